Switching the main menu to another context while it is open feels unfinished. The theme colors snap from one frame to the next, the previous context's options and exit buttons keep acting on the menu, and a context that is set up twice responds twice to each click. We want a switch to blend the colors over a short time that designers can tune in the inspector or turn off. Only the current context's buttons should drive the menu, once per click. Opening the menu should still show its theme immediately, and hiding it mid-blend must not leave half-mixed colors.

The context decides two things about the menu: which options and exit buttons drive it, and which color its themed texts and images take. InitContext handles both in one go. It is reached from Start, and also from SetContext, which stores the context it receives and calls InitContext straight away. MenuContextManager uses SetContext to hand over one of its contexts, so a context arriving from outside is a normal path and not a theoretical one.

What InitContext lacks is any notion that something came before. It adds ShowOptions and ExitGame to the buttons of whatever m_context holds now, and it never takes them off the buttons of the context that was there earlier. After going from context A to context B, the buttons of both open the options or quit the game. A's buttons are probably hidden by then, but the menu should not depend on that.

The same gap shows with a single context. If SetContext passes A before Start has run, InitContext runs once for that call and once more from Start. A's options button then holds ShowOptions twice, and one click sets the options UI state twice in a row. With the new wiring the second pass finds A already wired and leaves it alone, so the button holds one listener and one click sets the state once.

The colors are the visible half. SetColorTheme writes the new color into every themed text and image at once. Take a menu in white, (1, 1, 1, 1), that moves to a blue theme of (0, 0.5, 1, 1): today one frame is white and the next is fully blue. That is right when the menu first opens and harsh when the player is already looking at it.

For the buttons I remember the wired context in m_wiredContext. WireContextButtons compares it with m_context, returns when they match, otherwise removes both listeners from the old context and adds them to the new one. Calling RemoveAllListeners on the buttons would be shorter, but it would also throw away listeners that other code may have put there. Removing exactly ShowOptions and ExitGame touches only what this class added.

A null context deserves a word. InitContext skips it today, so the earlier buttons stay live. With the new wiring the old context is released and nothing is wired in its place, which fits the rule that only the current context drives the menu. The theme is left as it was, because there is no color to take over.

For the blend I use a coroutine, which the class already relies on for the tutorial screenshot. An Update method would run every frame for something that happens rarely. FadeColorTheme first records the color each graphic has, then moves each one linearly towards the target. With the default of 0.4 seconds, the white to blue example is at (0.5, 0.75, 1, 1) after 0.2 seconds, and the loop is followed by a plain write of the exact target, so no rounding remains.

Recording the colors per graphic, instead of blending from the old theme color, matters when switches overlap. If the blue blend is halfway and the menu goes back to white, the new blend begins at (0.5, 0.75, 1, 1) and returns from there. Starting from pure blue would produce the very jump I want to avoid. SetColorTheme stops the running blend before it starts another, so two coroutines never write to the same graphics.

Opening needs separate care. The first theme has to appear at once, as it does now. There is also the case where Start applies a context stored on the menu and SetContext brings a different one within the same frame; nobody has seen the first color yet, so blending from it would look like a glitch. I therefore keep the frame of the first theme in m_firstThemeFrame and only blend in a later frame. If the two calls fall in different frames the colors do blend, and whether that happens at startup still has to be checked against the order in which the scene objects run.

Hiding the menu is the other trap. Deactivating the object ends its coroutines, so a blend cut off halfway would leave mixed colors when the menu comes back. OnDisable finishes the job: if a blend is running it is stopped and the target theme is written directly. A theme that arrives while the menu is inactive is written directly too, because a coroutine cannot start on an inactive object.

If the same theme is set again while its blend is running, SetColorTheme returns early and lets it finish. Without that check the repeated call would restart the clock and stretch the transition. The button wiring happens before the theme is looked at, so two contexts that share a color still hand their buttons over properly.

The duration is a serialized field, m_colorThemeFadeTime, so each scene can have its own value. Zero or less gives the immediate switch, which is the way to opt out. I considered another parameter on SetContext, but the length of the transition is a matter of look and not something the calling code should decide. The blend counts unscaled time, so a time scale of zero does not freeze it.

The existing loops over the texts and images stay as they are, including the check that passes over null entries, and become ApplyColorTheme. The blending helpers take Graphic arrays, since Text and Image both derive from it, so one method serves both lists. They pass over null entries as well, which also covers a graphic that is destroyed while the blend is under way.

Tests should pin down the button side first: one click after SetContext followed by Start calls ShowOptions once, and after going from A to B the buttons of A do nothing. For the colors, the first theme must be complete in its own frame, a later one must be between the two colors partway and exactly the target at the end, and deactivating the menu midway must leave the target. A duration of zero should behave like the immediate switch in every case.

@@ -5,7 +5,8 @@
  * context's buttons and color theme. PlayCareer and PlayFree set flags on LevelLoadPersistency,
  * warn through MessageBox when an autosave would be overwritten or hard mode is chosen, and then
  * either open workshop selection or start a game. The tutorial path takes a screenshot and loads
- * its scene through LoadingScreenManager.
+ * its scene through LoadingScreenManager. SetContext can swap the context while the menu is open:
+ * the buttons of the old context are released and the theme colors blend over to the new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
     private Text[] m_textsAffectedByColorTheme;
     [SerializeField]
     private Image[] m_imagesAffectedByColorTheme;
+    // Seconds a later change of color theme takes to blend in; zero or less switches at once.
+    [SerializeField]
+    private float m_colorThemeFadeTime = 0.4f;
+
+    // The context whose buttons carry this menu's listeners, null while there is none.
+    private MenuContext m_wiredContext;
+
+    // The theme shown now, or the one the running fade leads to.
+    private Color m_colorTheme;
+    // Frame in which the first theme was set, -1 before that.
+    private int m_firstThemeFrame = -1;
+    // The running fade, null while the colors are settled.
+    private Coroutine m_colorThemeFade;
 
     static System.Action bcp;
 
@@ -53,6 +67,7 @@
 
         howToBuildAPC.onClick.AddListener(PlayHowToBuildAPC);
 
+        // SetContext may have run before this; a context that is already wired is not wired again.
         InitContext();
 
         CacheResources.ClearCache();
@@ -67,24 +82,98 @@
         RefreshSocialUI();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the menu ends its coroutines, so a fade cut short jumps to its final colors.
+        if (m_colorThemeFade != null)
+        {
+            StopColorThemeFade();
+            ApplyColorTheme(m_colorTheme);
+        }
+    }
+
     public void SetContext(MenuContext context)
     {
         m_context = context;
+        // Takes over from any earlier context, both its buttons and its theme.
         InitContext();
     }
 
     private void InitContext()
     {
-        // Without a context no button listeners or theme are set.
+        WireContextButtons();
+
+        // Without a context the theme stays as it is.
         if (m_context != null)
         {
-            m_context.options.onClick.AddListener(ShowOptions);
-            m_context.exit.onClick.AddListener(ExitGame);
             SetColorTheme(m_context.m_colorTheme);
         }
     }
 
+    private void WireContextButtons()
+    {
+        // Start and SetContext both lead here, so the same context can come by twice.
+        if (m_wiredContext == m_context)
+        {
+            return;
+        }
+
+        // Only this menu's own listeners are taken off the old buttons.
+        if (m_wiredContext != null)
+        {
+            m_wiredContext.options.onClick.RemoveListener(ShowOptions);
+            m_wiredContext.exit.onClick.RemoveListener(ExitGame);
+        }
+
+        m_wiredContext = m_context;
+
+        if (m_wiredContext != null)
+        {
+            m_wiredContext.options.onClick.AddListener(ShowOptions);
+            m_wiredContext.exit.onClick.AddListener(ExitGame);
+        }
+    }
+
     private void SetColorTheme(Color newColor)
+    {
+        // A fade that already leads to this theme runs on undisturbed.
+        if (m_colorThemeFade != null && m_colorTheme == newColor)
+        {
+            return;
+        }
+
+        StopColorThemeFade();
+        m_colorTheme = newColor;
+
+        if (m_firstThemeFrame < 0)
+        {
+            m_firstThemeFrame = Time.frameCount;
+        }
+
+        // Themes set in the opening frame show at once, as nobody has seen an earlier one yet.
+        // An inactive menu cannot run a coroutine and takes the new colors directly too.
+        bool canFade = m_colorThemeFadeTime > 0f && isActiveAndEnabled && Time.frameCount > m_firstThemeFrame;
+
+        if (canFade)
+        {
+            m_colorThemeFade = StartCoroutine(FadeColorTheme(newColor));
+        }
+        else
+        {
+            ApplyColorTheme(newColor);
+        }
+    }
+
+    private void StopColorThemeFade()
+    {
+        if (m_colorThemeFade != null)
+        {
+            StopCoroutine(m_colorThemeFade);
+            m_colorThemeFade = null;
+        }
+    }
+
+    private void ApplyColorTheme(Color newColor)
     {
         for (int i = 0; i < m_textsAffectedByColorTheme.Length; i++)
         {
@@ -253,6 +342,42 @@
     void ExitGame()
     {
         Application.Quit();
+    }
+
+    IEnumerator FadeColorTheme(Color target)
+    {
+        // Every graphic starts from the color it has now, so replacing a running fade does not jump.
+        Color[] textColors = GetColors(m_textsAffectedByColorTheme, target);
+        Color[] imageColors = GetColors(m_imagesAffectedByColorTheme, target);
+
+        // Unscaled time keeps the fade going even with a time scale of zero.
+        for (float elapsed = 0f; elapsed < m_colorThemeFadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = elapsed / m_colorThemeFadeTime;
+            BlendColors(m_textsAffectedByColorTheme, textColors, target, t);
+            BlendColors(m_imagesAffectedByColorTheme, imageColors, target, t);
+            yield return null;
+        }
+
+        ApplyColorTheme(target);
+        m_colorThemeFade = null;
+    }
+
+    private static Color[] GetColors(Graphic[] graphics, Color fallback)
+    {
+        // Null entries get the fallback so the indices keep matching the theme array.
+        return graphics.Select(x => x != null ? x.color : fallback).ToArray();
+    }
+
+    private static void BlendColors(Graphic[] graphics, Color[] from, Color to, float t)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (graphics[i] != null)
+            {
+                graphics[i].color = Color.Lerp(from[i], to, t);
+            }
+        }
     }
 
     IEnumerator TakeScreenshotAndLoadHowToBuildAPC()
